UIActionBarSlot works out how a slot looks in branches that repeat each other. A disabled talent and a disabled spell have identical bodies for the cooldown overlay, the overlay is switched on in three places, the charge widget and the world map fade are written as near mirror-image branches, and the icon's alpha is changed by rebuilding the whole colour each time. A tweak to any of these looks has to be made in several spots and is easy to miss in one. Simplify this so each look is decided once, with every slot appearing and behaving exactly as it does today.

The slot has three visual pieces that depend on its usable: the cooldown overlay with its number, the charge widget, and the icon's colour. Each is currently driven by branches that carry the outcome in their bodies, so the same widget call turns up again and again. Nothing is wrong with what the player sees. The trouble is that the rule for each look has to be reassembled from several branches, and a change to one of them can easily miss its twin.

The overlay is the clearest case. After reading GetCurrentCooldown into value, the code has four branches. A positive value turns onCooldown on and writes the number. A Talent that is not enabled for the player empties the text and turns the overlay on. A Spell that is not enabled does exactly the same, line for line. Everything else turns the overlay off. Underneath there are only two questions: is the slot blocked, and if so, is there a number to print.

I put the first question into one boolean, isBlocked, which is value > 0 or a disabled talent or spell. The text is written only when the slot is blocked, as the number when value is positive and as an empty string otherwise, and onCooldown.SetActive then takes the boolean directly. The talent and spell test moves into a small private method, IsDisabledForPlayer, because inlining it would make the condition harder to read than the branches it replaces. The or operators short-circuit, so with a positive cooldown neither IsTalentEnabled nor IsSpellEnabled is called, just as now.

Take a spell with a cooldown of 3. Today the first branch runs, the overlay is on and the label reads "3". With the new lines isBlocked is true from the first operand, the label becomes "3" and the overlay is on. Now take a spell with a cooldown of 0 that is not enabled for the player. Today the third branch empties the label and shows the overlay; the new lines get true from IsDisabledForPlayer, choose string.Empty and show the overlay. An enabled spell at 0 hides the overlay in both, and the label keeps whatever text it had.

The positive branch also checks activeSelf before turning the overlay on, while the other two call SetActive(true) without asking. Setting a GameObject to the active state it already has does nothing in Unity, so that guard buys nothing and I drop it. The order of text and activation in that branch also flips to the one the disabled branches already use. Both happen within the same call, so no frame is drawn between them.

The charge block in MapUsable tests for ICharged, casts to ICharged again inside the branch, and has an else whose only job is the opposite SetActive call. A single as cast gives both answers: the widget is active exactly when the result is not null, and colour and fill are read only then. A usable that is not ICharged still hides the widget and leaves chargeImage alone. ICharged is used here as an interface type, so the null comparison is a plain reference check and agrees with the old is test.

For the icon, MapUsable and UnMap each rebuild the colour from its own r, g and b just to set alpha to 1 or 0. I move that into SetIconAlpha, so the call states the only thing that varies. With a colour of (1, 1, 1, 1), clearing the slot gives (1, 1, 1, 0) before and after.

The world map fade looks like a candidate for the same helper, but it is not quite the same operation. Those branches write white explicitly, whereas the helper keeps whatever tint the image has. Sending the fade through SetIconAlpha would stop resetting the tint, which could show on an icon whose image starts out tinted. So I keep the explicit white there and only collapse the two branches into one assignment whose alpha is 0.39215687f when isFaded holds and 1f otherwise. The condition keeps its operands and their order, including the check that the overlay is not already showing.

I considered one method that repaints the whole slot, charge colour included. That would read the charge colour on every state refresh instead of only when a usable is mapped, and it would change when things happen in MapUsable. That goes beyond a tidy-up. The public methods keep their signatures, which matters because the action bar calls MapUsable, UnMap and UpdateUsableState on its slots.

A test should pin down the combinations rather than the helpers: a positive cooldown, a disabled talent, a disabled spell and an enabled one at zero, each checked for overlay state and label. For the icon, it should cover a usable that is not allowed on the world map, both there and elsewhere, and once with the overlay showing, where alpha must stay 1. Mapping a charged usable and then an uncharged one should show the charge widget and then hide it.

@@ -109,20 +109,16 @@
             mappedImage.sprite = usable.GetIcon();
             // UnMap leaves the icon at alpha 0, so alpha is restored to 1 while keeping the
             // colour.
-            mappedImage.color = new Color(mappedImage.color.r, mappedImage.color.g, mappedImage.color.b, 1);
+            SetIconAlpha(1);
             UpdateUsableState();
             // Registers this slot on the usable; UnMap removes it again.
             usable.AddActionBarSlotUsed(slot);
-            if (usable is ICharged)
-            {
-                charge.SetActive(true);
-                ICharged charged = usable as ICharged;
+            ICharged charged = usable as ICharged;
+            charge.SetActive(charged != null);
+            if (charged != null)
+            {
                 chargeImage.color = charged.GetChargeColor();
                 chargeImage.fillAmount = charged.GetFillAmount();
-            }
-            else
-            {
-                charge.SetActive(false);
             }
             UpdateItemAmounts();
             tooltip.RemoveAll();
@@ -228,7 +224,7 @@
                 usable = null;
                 charge.gameObject.SetActive(false);
                 mappedImage.sprite = noActionSprite;
-                mappedImage.color = new Color(mappedImage.color.r, mappedImage.color.g, mappedImage.color.b, 0);
+                SetIconAlpha(0);
                 onCooldown.SetActive(false);
                 oldUsable.RemoveActionBarSlotUsed(slot);
                 tooltip.RemoveAll();
@@ -259,28 +255,12 @@
             }
         }
         int value = usable.GetCurrentCooldown();
-        if (value > 0)
-        {
-            if (!onCooldown.activeSelf)
-            {
-                onCooldown.SetActive(true);
-            }
-            onCooldownValue.text = value.ToString();
-        }
-        else if (usable is Talent && !(usable as Talent).IsTalentEnabled(GameManager.instance.player))
-        {
-            onCooldownValue.text = string.Empty;
-            onCooldown.SetActive(true);
-        }
-        else if (usable is Spell && !(usable as Spell).IsSpellEnabled(GameManager.instance.player))
-        {
-            onCooldownValue.text = string.Empty;
-            onCooldown.SetActive(true);
-        }
-        else
-        {
-            onCooldown.SetActive(false);
-        }
+        bool isBlocked = value > 0 || IsDisabledForPlayer();
+        if (isBlocked)
+        {
+            onCooldownValue.text = value > 0 ? value.ToString() : string.Empty;
+        }
+        onCooldown.SetActive(isBlocked);
 
         // The charge widget is only activated for ICharged usables in MapUsable, so the cast holds
         // here.
@@ -291,14 +271,27 @@
         
         // On the world map, a usable that cannot be used there is drawn partly transparent, unless
         // the cooldown overlay already marks it.
-        if (!onCooldown.activeSelf && !usable.IsUsableInWorldmap() && GameManager.instance.GetCurrentLevel().IsWorldMap())
-        {
-            mappedImage.color = new Color(1,1,1,0.39215687f);
-        }
-        else
-        {
-            mappedImage.color = new Color(1, 1, 1, 1);
-        }
+        bool isFaded = !onCooldown.activeSelf && !usable.IsUsableInWorldmap() && GameManager.instance.GetCurrentLevel().IsWorldMap();
+        mappedImage.color = new Color(1, 1, 1, isFaded ? 0.39215687f : 1f);
+    }
+
+    /// <summary>
+    /// Only talents and spells can be disabled for the player; any other usable gives false.
+    /// </summary>
+    private bool IsDisabledForPlayer()
+    {
+        return (usable is Talent && !(usable as Talent).IsTalentEnabled(GameManager.instance.player))
+            || (usable is Spell && !(usable as Spell).IsSpellEnabled(GameManager.instance.player));
+    }
+
+    /// <summary>
+    /// Changes only the transparency of the icon and keeps its colour.
+    /// </summary>
+    private void SetIconAlpha(float alpha)
+    {
+        Color color = mappedImage.color;
+        color.a = alpha;
+        mappedImage.color = color;
     }
 
     public bool HasMapping()
